The tariff form places the products frame at exactly the position of the main frame, so the two overlap. Both stay visible, the products frame covers the other one, and there is no way to reach the main frame. Neither the user nor the calling code can choose which of the two is shown.

The form should show only one of the two frames at a time and still open on the products frame, as it does today. The user should be able to switch between them with F6. Calling code should be able to ask which frame is showing and change it.

Today `lanzarPrincipal` runs `InitializeComponent` and then moves `frProductos` to `frHijo.Location`. That undoes the `frProductos.Left = 220` set just before, so both group boxes sit in the same spot. Nothing ever changes `Visible` on either of them, so both stay visible and overlapping. `frProductos` is added to `Controls` first, which puts it at the front of the z-order, so it is the one the user sees. Neither frame gets a size, so both probably keep the same default size, and `frHijo` ends up completely hidden behind it. The form's `Load` and `Shown` handlers are wired up in the constructor but are empty, so nothing later in the form's life sorts out the overlap.

Placing the frames on top of each other clearly means they are meant to take turns. What is missing is the state that says whose turn it is, and a way to change it. I want a single boolean that records which frame is active, exposed as a public property, `PanelProductosVisible`. Its setter keeps the two `Visible` flags opposite to each other. Calling code, such as the tests that build `new frmAltaTarifa(1)`, can then read or set the active frame directly. A public `AlternarPanel` method flips the state and moves focus to the first tab stop inside the frame that has just appeared. It does this with `SelectNextControl` starting from null, so the user is not left with focus on a hidden control.

For the user, I hook `KeyDown` in the constructor next to the existing `Load` and `Shown` subscriptions. The `Load` handler, which is empty today, turns on `KeyPreview`. Without it the form never sees keystrokes while focus is on a control inside one of the group boxes. The handler reacts only to F6, a key commonly used for switching between panes, and marks the event handled. I considered adding a button or a tab control instead. Either would add new controls that the colouring pass in `Colorear` and the translation pass in `traducirFormulario` would probably have to know about. A key and a property need neither.

The initial state has to match what users see now, so `lanzarPrincipal` sets `PanelProductosVisible = true` straight after aligning the locations. Only the products frame is visible, exactly as it appears today, but `frHijo` is now genuinely hidden rather than merely covered. The constructor signature does not change, so `Application.Run(new frmAltaTarifa(0))` and both uses in the tests behave as before. `codigoTarifa` is still assigned after `lanzarPrincipal`, and that is untouched.

Some edge cases need care. The setter runs inside `lanzarPrincipal`, before the form is shown. Setting `Visible` on child controls of a hidden form only records the intent, and WinForms applies it when the form appears. `SelectNextControl` simply returns false if the frame has no focusable child or the form is not yet visible, so calling `AlternarPanel` early does no harm. Pressing any other key leaves `e.Handled` alone, so normal typing in text boxes inside the frames is unaffected.

Example: after `new frmAltaTarifa(1)` is shown, the current code has both frames visible and `frProductos` on top, and pressing F6 does nothing. With the new code, `PanelProductosVisible` is true, `frProductos.Visible` is true and `frHijo.Visible` is false. One F6 makes the property false, with `frHijo` visible and `frProductos` hidden. A second F6 restores the first state. Setting `PanelProductosVisible = false` from code gives the same result as the first F6, except that focus does not move.

A test should build the form, check that `PanelProductosVisible` starts true, and call `AlternarPanel` twice, checking the property after each call. Because children of an unshown form report `Visible` as false, any assertion on the frames' own `Visible` values has to be made after the form is shown. Before that, the test should rely on the property alone.

@@ -6,6 +6,7 @@
         {
             Load += frmAltaTarifa_Load;
             Shown += frmAltaTarifa_Shown;
+            KeyDown += frmAltaTarifa_KeyDown;
             origenDatos = new System.Windows.Forms.BindingSource();
             lanzarPrincipal();
             codigoTarifa = codTarifa;
@@ -24,6 +25,7 @@
             alto = Height;
             traducirFormulario();
             frProductos.Location = frHijo.Location;
+            PanelProductosVisible = true;
         }
 
         private void traducirFormulario()
@@ -40,6 +42,25 @@
         private long codigoTarifa;
         private int ancho, alto;
         internal global::System.Windows.Forms.GroupBox frHijo, frProductos;
+        private bool panelProductosVisible;
+
+        public bool PanelProductosVisible
+        {
+            get { return panelProductosVisible; }
+            set
+            {
+                panelProductosVisible = value;
+                frProductos.Visible = value;
+                frHijo.Visible = !value;
+            }
+        }
+
+        public void AlternarPanel()
+        {
+            PanelProductosVisible = !PanelProductosVisible;
+            global::System.Windows.Forms.GroupBox marco = panelProductosVisible ? frProductos : frHijo;
+            marco.SelectNextControl(null, true, true, true, false);
+        }
 
         private void InitializeComponent()
         {
@@ -52,10 +73,20 @@
 
         private void frmAltaTarifa_Load(object sender, global::System.EventArgs e)
         {
+            KeyPreview = true;
         }
 
         private void frmAltaTarifa_Shown(object sender, global::System.EventArgs e)
         {
         }
+
+        private void frmAltaTarifa_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == global::System.Windows.Forms.Keys.F6)
+            {
+                AlternarPanel();
+                e.Handled = true;
+            }
+        }
     }
 }
